When two ribbon controls in different groups carry the same label, their entries in the customization list look identical and sort as equal, so a user cannot tell which one they are adding. Each control reference should also expose the name of the ribbon group its control sits in, including when the control is a clone. Entries with equal labels should then be ordered by group name. The list also needs a way to ask whether an entry's group name is needed to distinguish it. Separators have no group name, and existing labels stay the same.

A reference copies a few facts from its control when it is constructed: a label, a small image and a control type. The label comes from the screen tip header if that is a string, and from the control's own label otherwise. Nothing records where on the ribbon the control lives, so the label is the only text that identifies an entry.

That is enough while labels are unique, but ribbon labels often are not. An "Options" button is a natural thing to have in both a "Font" group and a "Paragraph" group. On the ribbon the group caption around each button removes the doubt. In a flat list of references that caption is gone, and both entries read "Options".

The comparison has the same gap. It returns 0 if either label is missing, and otherwise the result of a case-insensitive, culture-aware String.Compare of the two labels. For "Options" from "Font" against "Options" from "Paragraph" that result is 0. If the list is sorted through this interface, which is probably its purpose, the relative order of the two is left to whatever the sort does with equal elements.

The missing piece is the group name, so I give the reference a GroupLabel dependency property beside the existing ones, with the same kind of registration and a null default. A dependency property matters here because the other descriptive values are exposed that way, and a list template can bind to it just as it can bind to the label. The setter is public like its neighbours, so a host can supply a name for a control that is not on the ribbon yet.

I considered writing the group into Label itself, giving something like "Options (Font)". That would change text that callers already receive, break up the alphabetical order, and bake a punctuation pattern into a string that may need localizing. Keeping the two apart leaves the presentation to the view. I also considered asking callers to pass the group in, but they construct references from a bare element, as in new RibbonControlReference(childElement), and the element can answer the question itself.

To find the group I walk up the logical tree with LogicalTreeHelper.GetParent until I reach a Controls.Group. The logical tree suits this better than the visual one, because a control inside a popup that has not been opened may have no visual parent chain, while its logical chain probably still leads back to the group. The walk begins at the parent, so a reference to a group does not name itself as its own group. If no group is found, the result is null.

Clones need care. A clone in a toolbar does not sit inside the group its source came from, so walking up from the clone would probably find nothing. The duplicate check already relies on UI.CloneService.GetCloneSource to relate a clone to its source, so I use the same call: if it yields a UIElement, the walk starts there, and otherwise at the control itself. A clone of the "Font" group's "Options" button therefore also reports "Font", provided the source is still in its group.

For the text of the group I want the rule that already applies to a control: screen tip header first, then label. A group can be listed as a reference in its own right, and it would be confusing if it appeared under one name there and another name next to its children. So I move that lookup into a small helper, GetDisplayText, and use it for both. A control with the header "Paste Special" and the label "Paste" gives "Paste Special" before and after, and one with no string header still falls back to its label.

The constructor fills in the group only in the branch that reads a control's own text. Separators go through the other branch and take a fixed resource string, so their GroupLabel stays null. That is right, because separators are interchangeable, and callers even create them on the spot with new Separator(). Naming a group for one of them would suggest a difference that does not exist.

In the comparison, the existing checks for a missing label still come first and still return 0. After that the labels are compared exactly as now, and any nonzero result is returned unchanged, so "Bold" against "options" is negative both before and after. Only when the labels tie do the group names decide: "Options" in "Font" against "Options" in "Paragraph" goes from 0 to a negative value, and swapping the two gives a positive one. String.Compare accepts null and places it before any string, so a control without a group comes ahead of a same-named control that has one, and two controls without groups still compare as 0.

This does mean that 0 is returned less often than before. Anything that used a zero result to mean "same label" would notice the difference; I expect the interface is only used for ordering, but that still has to be checked across the program. The documentation on the method has to change with it, since it describes when 0 is returned and says nothing of groups.

Showing the group on every entry would be noise, so the list needs to know when it helps. I add NeedsGroupLabel, which takes the same kind of collection that the references are already held in. It is true only when some item has an equal label and a different group name. With "Options" from "Font" and "Options" from "Paragraph" in the collection it is true for both, while "Bold" from "Font" with no namesake gets false. A clone and its source share both label and group, so neither forces the name to appear, and the entry itself needs no special exclusion because its own group equals itself. An entry with no label, or with a null or empty group name, returns false at once, since there is nothing useful to show.

Both the ordering and this query must agree on what an equal label is. If one ignored case and the other did not, "Options" and "options" could tie in the sort and yet count as distinct in the query. I therefore put the String.Compare call, with its case flag and current culture, into one private CompareLabels method that both use. The group, like the other values the constructor copies, is read once and does not follow a control that is moved later, and I say so in the constructor's remarks.

Tests should pin down the two "Options" buttons: each reports its group, they order "Font" before "Paragraph" in both directions, and both need the group name. Further cases are a button nested in a popup within a group, a clone whose source is in a group, a control with no group ancestor, and a group reference, which has no group of its own unless it is nested. A separator should keep its label and have no group name. Finally, labels that differ should order as they do now whatever their groups are, and a missing label should still compare as 0.

@@ -27,6 +27,11 @@
 		public static readonly DependencyProperty ControlTypeProperty = DependencyProperty.Register("ControlType", typeof(CommonControlType), typeof(RibbonControlReference), new FrameworkPropertyMetadata(CommonControlType.Other));
 
 		/// <summary>
+		/// Identifies the <see cref="GroupLabel"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupLabelProperty = DependencyProperty.Register("GroupLabel", typeof(string), typeof(RibbonControlReference), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+		/// <summary>
 		/// Identifies the <see cref="Label"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(RibbonControlReference), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -40,6 +45,10 @@
 		/// Initializes a new instance of the <see cref="RibbonControlReference"/> class.
 		/// </summary>
 		/// <param name="control">The target <see cref="UIElement"/> control.</param>
+		/// <remarks>
+		/// The label, group label, image source and control type are read from the control once, when the reference is created.
+		/// They do not follow later changes to the control or to its place on the ribbon.
+		/// </remarks>
 		public RibbonControlReference(UIElement control) {
 			this.Control = control;
 
@@ -47,9 +56,9 @@
 				this.Label = SR.GetString(SRName.UICustomizeQatSeparatorText);
 			}
 			else {
-				var header = UI.ScreenTipService.GetScreenTipHeader(control) as string;
-				if (header == null) header = UI.RibbonControlService.GetLabel(control);
-				if (header != null) this.Label = header;
+				var text = GetDisplayText(control);
+				if (text != null) this.Label = text;
+				this.GroupLabel = GetGroupLabel(control);
 			}
 			this.ImageSource = UI.RibbonControlService.GetImageSourceSmall(control);
 
@@ -75,13 +84,29 @@
 		/// Compares the current <see cref="RibbonControlReference"/> to another object.
 		/// </summary>
 		/// <param name="obj">An object to compare against.</param>
-		/// <returns>A negative value if this object should come first, 0 if the objects are equal or either label is missing, or a positive value if this object should come after.</returns>
+		/// <returns>A negative value if this object should come first, 0 if the labels and group labels are equal or either label is missing, or a positive value if this object should come after.</returns>
+		/// <remarks>
+		/// Objects are ordered by <see cref="Label"/>. Objects with equal labels are ordered by <see cref="GroupLabel"/>,
+		/// where an object without a group label comes first.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		int IComparable.CompareTo(Object obj) {
 			var target = (RibbonControlReference)obj;
 			if (this.Label == null) return 0;
 			if (target.Label == null) return 0;
-			return String.Compare(this.Label, target.Label, true, CultureInfo.CurrentCulture);
+			var result = CompareLabels(this.Label, target.Label);
+			if (result != 0) return result;
+			return CompareLabels(this.GroupLabel, target.GroupLabel);
+		}
+
+		/// <summary>
+		/// Compares two labels using the current culture and ignoring case.
+		/// </summary>
+		/// <param name="label1">The first label to compare.</param>
+		/// <param name="label2">The second label to compare.</param>
+		/// <returns>A negative value if the first label should come first, 0 if the labels are equal, or a positive value if the first label should come after.</returns>
+		private static int CompareLabels(string label1, string label2) {
+			return String.Compare(label1, label2, true, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -91,6 +116,32 @@
 		public UIElement Clone() {
 			if (this.Control is Controls.Separator) return new Controls.Separator();
 			return (UIElement)UI.CloneService.CreateClone(this.Control);
+		}
+
+		/// <summary>
+		/// Returns the text that identifies the specified control to the end user.
+		/// </summary>
+		/// <param name="control">The <see cref="UIElement"/> control to examine.</param>
+		/// <returns>The screen tip header if it is a string; otherwise, the label of the control.</returns>
+		private static string GetDisplayText(UIElement control) {
+			var header = UI.ScreenTipService.GetScreenTipHeader(control) as string;
+			if (header == null) header = UI.RibbonControlService.GetLabel(control);
+			return header;
+		}
+
+		/// <summary>
+		/// Returns the display text of the ribbon group that contains the specified control.
+		/// </summary>
+		/// <param name="control">The <see cref="UIElement"/> control to examine.</param>
+		/// <returns>The display text of the closest containing group, or <see langword="null"/> if there is none.</returns>
+		private static string GetGroupLabel(UIElement control) {
+			// A clone is located outside of the original group, so start from its source when there is one
+			DependencyObject current = (UI.CloneService.GetCloneSource(control) as UIElement) ?? control;
+			while ((current = LogicalTreeHelper.GetParent(current)) != null) {
+				var element = current as UIElement;
+				if (element is Controls.Group) return GetDisplayText(element);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -112,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// Returns whether the <see cref="GroupLabel"/> is needed to tell this reference apart from another one in the specified collection.
+		/// </summary>
+		/// <param name="items">The collection of <see cref="RibbonControlReference"/> objects to examine.</param>
+		/// <returns><c>true</c> if another reference has the same label but a different group label; otherwise, <c>false</c>.</returns>
+		public bool NeedsGroupLabel(DeferrableObservableCollection<RibbonControlReference> items) {
+			if ((this.Label == null) || (String.IsNullOrEmpty(this.GroupLabel))) return false;
+			foreach (RibbonControlReference item in items) {
+				if (CompareLabels(this.Label, item.Label) != 0) continue;
+				if (CompareLabels(this.GroupLabel, item.GroupLabel) != 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets the target <see cref="UIElement"/> control.
 		/// </summary>
 		/// <value>The target <see cref="UIElement"/> control.</value>
@@ -132,6 +197,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the label of the ribbon group that contains the target <see cref="UIElement"/> control.
+		/// </summary>
+		/// <value>
+		/// The label of the ribbon group that contains the target <see cref="UIElement"/> control,
+		/// or <see langword="null"/> if the control is a separator or is not in a group.
+		/// </value>
+		/// <remarks>The <see cref="GroupLabelProperty"/> dependency property is backed by this property.</remarks>
+		public string GroupLabel {
+			get { return (string)GetValue(GroupLabelProperty); }
+			set { SetValue(GroupLabelProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the target <see cref="UIElement"/> control's small image source.
 		/// </summary>
 		/// <value>The target <see cref="UIElement"/> control's small image source.</value>
